The antenna info window always opens on the first antenna, whatever is selected in the list it was opened from. Because going back sets the list selection to the page on screen, opening the window and leaving it at once silently moves the selection to the first antenna.

The window should open on the antenna selected in the list. While the user pages through the others, the page of that antenna should carry a small round marker beside the page counter. With no usable selection, it should open on the first page as today, without a marker.

The window builds one page per antenna and keeps its place in contentPosition. That field is declared without a value and the end of the constructor never sets it, so it is 0 when AddControlsAndCreateObjects triggers the first DrawWindow. The header comment says the same: it starts at 0. The list box the window receives is stored in a field, but nothing at the point where the first page is drawn asks it what the user had chosen.

That would be a small inconvenience if the window only displayed things, but the back button writes contentPosition into the caller's list box as its selected index. The list is therefore an output and never an input. Someone who highlights an antenna, opens the information to check it and goes straight back ends up with a different antenna highlighted, without having pressed a paging button. On a screen where an antenna type is being picked, that is an easy way to continue with the wrong one.

Take six antennas with the fourth selected, so SelectedIndex is 3. At present contentPosition is 0, the counter reads "1/6", and an immediate return writes 0 to the list. With the new start position, contentPosition is 3, the counter reads "4/6", the marker is drawn, and an immediate return writes 3, which leaves the selection where it was. If the user presses down once first, the page becomes 4, the counter reads "5/6" without a marker, and going back selects the fifth antenna, as the existing rule for the last viewed page demands.

I read the selection inside the form instead of asking callers for a start index. The constructor already takes the list box, and AntennaTypeForm constructs this form with its own list box and then makes it visible and activates it. Another parameter would repeat information the form already holds, and every caller would have to remember to supply it. Keeping the signature means existing construction works unchanged and gains the better start page.

The mapping between a row and a page is the same one the back button relies on in the other direction: a page index is used as a row index. I am adding no new assumption, only applying the old one on the way in. It does depend on the list rows following the enumeration order of the dictionary. That is probably so, since the return path would already select the wrong row otherwise, but it is worth checking where the list is filled.

Not every value of SelectedIndex names a page. A list with nothing selected normally reports -1, and a list with more rows than the dictionary has entries could report an index past the end. Either one would make the first DrawWindow index outside siteContent. The lookup therefore accepts only values from 0 up to siteContent.Length minus one and returns NoSelectedPosition for the rest. In that case contentPosition keeps its default of 0, so the window opens exactly where it does today.

I keep the remembered selection apart from contentPosition because the two answer different questions. One says which page is on screen and changes with every press; the other says which antenna was selected on opening and must stay fixed. Reading the list box again on each repaint would give the same answer for as long as nobody touches the list, but the marker would then depend on another form's live state. A single read in the constructor is easier to follow. Using -1 for the missing case also means the comparison in DrawWindow needs no second condition, since contentPosition is a page index and never negative when drawing takes place.

The marker matters because the start page alone stops helping after the first press. Paging wraps around, so a user comparing several antennas can lose track of which one they came from, and going back selects whatever is showing. A visible sign on the original page lets them find it again before they leave. I prefer a filled circle to a word such as "selected": a word would need translating wherever the program is used in another language, and it would take more room near the counter.

For its position I go by the counter, which is drawn at 580 and 30 before screen adjustment. A circle 14 units wide starting at 556 ends at 570, which leaves a gap of 10 before the counter text, and a top of 36 should put it roughly level with the middle of the digits. The coordinates pass through the same AdjustToScreenSize call as the counter, so the two move together on other screen sizes. The diameter is adjusted once, horizontally, and used for both sides, which keeps the shape round even if the two directions scale differently. It uses the same fore colour as the counter and heading. A very long heading could reach that area, though it would then be close to running into the counter as well.

The order in the constructor matters. The selection can be checked against the page count only once siteContent is filled, and it must be settled before AddControlsAndCreateObjects, because that call paints the first page. Placing it between the two satisfies both. The comment above the call should mention this second dependency, and the header comment and the DrawWindow summary need correcting too, since they describe a start at 0 and a list of drawing steps without the marker.

Nothing in the marker needs cleaning up when the form closes. Its brush lives in a using block for the length of one draw, and the rectangle is a plain value. The marker is drawn just before Refresh, so it reaches the screen together with the rest of the page, and the full repaint of the background removes it when the user moves on to another page.

A test should pin down the start page for a selection at the first row, in the middle and at the last row, and that going straight back leaves each of them unchanged. It should also cover -1 and an index equal to the number of pages, both of which must open the first page without a marker. Finally, paging one full round from a selected antenna should show the marker on that page only, and again on returning to it.

@@ -1,8 +1,11 @@
 /*
  * Shows the info for each GNSS antenna as a page of its own, with the antenna's name as the
  * heading and its bitmap on a grey background. The constructor turns the dictionary into a
- * SiteContent array in enumeration order. contentPosition, which starts at 0, is the only
- * navigation state. The up and down buttons move contentPosition with wrap-around and repaint
+ * SiteContent array in enumeration order. contentPosition starts at the entry selected in the
+ * caller's list box, or at 0 when no page matches it, and is the only navigation state.
+ * selectedPosition keeps the entry that was selected on opening; DrawWindow puts a round marker
+ * beside the counter on its page.
+ * The up and down buttons move contentPosition with wrap-around and repaint
  * through DrawWindow. The back button writes contentPosition into the caller's list box as its
  * selected index, shows the parent form again and then runs DisposeAndClose, which frees the
  * buttons and every bitmap.
@@ -32,7 +35,24 @@
         /// its Length is the page count used for wrapping.
         /// </summary>
         SiteContent[] siteContent;
+        /// <summary>
+        /// Index of the page on screen.
+        /// </summary>
         int contentPosition;
+        /// <summary>
+        /// Index of the page whose antenna was selected in the list box when the form was opened,
+        /// or NoSelectedPosition. It does not change while the user moves between the pages.
+        /// </summary>
+        int selectedPosition;
+        /// <summary>
+        /// Value of selectedPosition when the list box selection matches no page.
+        /// </summary>
+        private const int NoSelectedPosition = -1;
+        // Place and size of the round marker, before adjustment to the screen size. It sits just
+        // to the left of the page counter.
+        private const float MarkerLeft = 556f;
+        private const float MarkerTop = 36f;
+        private const float MarkerDiameter = 14f;
         private OneColumnListBox listBox; 
         #endregion
 
@@ -58,7 +78,13 @@
 
             }
             siteContent = tempSiteContent.ToArray();
-            // This must run after siteContent is filled, because it calls DrawWindow, which reads
+            selectedPosition = FindSelectedPosition();
+            if (selectedPosition != NoSelectedPosition)
+            {
+                contentPosition = selectedPosition;
+            }
+            // This must run after siteContent is filled and the start page is set, because it
+            // calls DrawWindow, which reads
             // siteContent[contentPosition]. The dictionary therefore needs at least one entry.
             AddControlsAndCreateObjects();
         } 
@@ -80,6 +106,37 @@
             downButton.BringToFront();
         }
 
+        /// <summary>
+        /// Finds the page that belongs to the current list box selection. Rows and pages share the
+        /// same index, just as when the back button writes the selection.
+        /// </summary>
+        /// <returns>The page index, or NoSelectedPosition if nothing usable is selected.</returns>
+        private int FindSelectedPosition()
+        {
+            int listIndex = listBox.SelectedIndex;
+            if (listIndex < 0 || listIndex >= siteContent.Length)
+            {
+                return NoSelectedPosition;
+            }
+            return listIndex;
+        }
+
+        /// <summary>
+        /// Draws the round marker that tells the user that the page on screen shows the antenna
+        /// that was selected when the form was opened.
+        /// </summary>
+        private void DrawSelectedMarker()
+        {
+            // One adjusted value is used for both sides, so the marker stays round on every screen.
+            int diameter = (int)SizeAndLocationClass.AdjustToScreenSize(MarkerDiameter, true);
+            int left = (int)SizeAndLocationClass.AdjustToScreenSize(MarkerLeft, true);
+            int top = (int)SizeAndLocationClass.AdjustToScreenSize(MarkerTop, false);
+            using (SolidBrush markerBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.FillEllipse(markerBrush, new Rectangle(left, top, diameter, diameter));
+            }
+        }
+
         void downButton_Pressed(object sender, EventArgs e)
         {
             // The position wraps forward. With 3 pages it goes 0, 1, 2 and then back to 0.
@@ -92,7 +149,8 @@
         }
 
         /// <summary>
-        /// Repaints the whole page in order: background, antenna picture, page counter and heading.
+        /// Repaints the whole page in order: background, antenna picture, page counter, heading
+        /// and, on the page of the antenna selected on opening, the round marker.
         /// Each draw covers the one before it, and Refresh then pushes the result to the screen.
         /// </summary>
         private void DrawWindow()
@@ -103,6 +161,10 @@
             // position near the top right.
             Graphics_ZalriViaForm.DrawString((Convert.ToString(contentPosition + 1) + "/" + siteContent.Length.ToString()), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(580f, true), SizeAndLocationClass.AdjustToScreenSize(30f, false));
             Graphics_ZalriViaForm.DrawString(siteContent[contentPosition].Heading, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
+            if (contentPosition == selectedPosition)
+            {
+                DrawSelectedMarker();
+            }
             PictureBox_ZalriViaForm.Refresh();
         }
 
